When a 3D sketch arc cannot be built, the user is always told that the selected points are colinear, even if one of the points could not be resolved at all or two of them sit in the same place. The real cause is discarded, so a broken reference after a model change looks like a bad selection. The error should say which point failed to resolve and why, or which two points coincide, and keep the underlying exception. Truly colinear points should keep today's message, and every arc that builds today must still build.

ComputePreviewEntities puts two different jobs inside one try block. It resolves three point components against a ModelState, then hands the results to the Arc constructor. The catch beneath has no exception variable and throws a fixed text, "Failed to compute arc. Selected points are colinear." So whatever goes wrong in any of the four calls, the user reads a claim about geometry, and the exception that knew better is lost. The comment above the block admits as much.

This matters most on recompute. ComputeSketchEntities calls the same method with the state before this feature, and its comment says the points can refer to geometry made by earlier features. If an earlier feature changes, resolving a point is probably the likeliest thing to break, and that is exactly the case where talk of colinear points sends the user the wrong way. They would pick new points for an arc whose positions were never the trouble.

The first step is to take the resolving out of the try block that guards the constructor. I want each of the three points resolved separately, with its own handler that puts the point's number and the cause's message in the text and the cause in InnerException. Simply letting the GetPoint exception escape would be shorter, but it would not say which of the three selections to repair, and only this feature knows the position in the list. I count from 1 in the text, since that is how a user counts picks.

The second step is the constructor's own failure. Three points fail to define an arc either because they lie on a line or because two of them are the same point. The latter is a special case of the former, so today's text is not strictly false there, but it is unhelpful: the user should move one particular point, not look for a bend. Naming the pair is cheap once the three distances are known.

I could test the distances and the alignment before constructing anything. I reject that, because it needs a tolerance of my own that could turn away a very flat arc that the library accepts today. Instead the constructor remains the only judge, and the distances are looked at only after it has thrown. The tolerance then merely chooses between two sentences. I make it a ratio, one millionth of the largest distance among the points, so it does not depend on the drawing's units or scale.

Take a second component that throws with the message "Edge not found". Today that yields the colinear text. Afterwards it yields "Failed to resolve arc point 2: Edge not found", with the first exception inside. Now take (0,0,0), (10,0,0) and (0,0,0), assuming the constructor rejects them. The distances are 10 between points 1 and 2, 10 between 2 and 3, and 0 between 1 and 3; the limit is 0.00001, so the text becomes "Failed to compute arc. Points 1 and 3 are coincident." With (0,0,0), (5,0,0) and (10,0,0) the distances are 5, 5 and 10, no pair is under the limit, and the message is the same as today.

Some corners need care. If all three points are identical, every distance and the limit are 0, so the comparison has to include equality; the message then names points 1 and 2, which is true and enough to start with. A GetPoint that returns null would make the distance check itself throw inside the handler, hiding the constructor's exception again, so a missing position has to be reported as a resolving failure by number as well. I compare by reference there so that no equality operator on the point type gets involved. If the constructor fails for some third reason, the colinear sentence remains as the fallback, but the inner exception now shows the truth.

For compatibility, I keep the plain Exception type for all of these failures, since that is what the catch throws now; switching to DefinitionException might change how a handler elsewhere treats them. The feature is also a type argument of Sketch3DArcCommand, and neither the class nor the public signature of the preview method needs to change for that. Anything that matches the old text in a resolving or coincident case would notice the difference, which is the point of the change. The comments on the shared computation and on recompute should describe the new behaviour too.

A test should pin a throwing component at each of the three positions, checking the number and the inner exception, and a component that returns null. It should also cover each coincident pair, a plainly colinear triple with the exact old text, and a valid triple that still returns a single arc. One more case is worth having: a very flat but valid triple, to show that the ratio never rejects anything.

@@ -1,8 +1,9 @@
 /*
  * Builds a single arc entity for a 3D sketch from the first three point components of its
  * definition, resolving each against a model state. The live preview and the sketch recompute
- * share this computation. Saving requires a CAD serialization context and nests the definition as
- * a "Definition" child.
+ * share this computation. A failure tells apart a point that cannot be resolved, two coincident
+ * points and three colinear points. Saving requires a CAD serialization context and nests the
+ * definition as a "Definition" child.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -20,6 +21,10 @@
 {
   public class Sketch3DArcFeature : ASketch3DCurveFeature<Sketch3DArcDefinition>
   {
+    // Two points count as coincident when their distance is at most this fraction of the largest
+    // distance among the three points. It only selects a message and never rejects an arc.
+    private const double CoincidenceRatio = 1e-6;
+
     public Sketch3DArcFeature(string name, Model mdl, Sketch3DArcDefinition def)
       : base(name, mdl)
     {
@@ -41,19 +46,22 @@
       if (Definition.ArcPointComponents.Count < 3)
         throw new DefinitionException(string.Format("3 points are required to define the arc. Only {0} points are defined.", Definition.ArcPointComponents.Count));
 
+      // Each point is resolved on its own, so a failure here is reported by point number and is not
+      // mistaken for a problem with the positions of the points.
+      Point3D p1 = ResolveArcPoint(0, state);
+      Point3D p2 = ResolveArcPoint(1, state);
+      Point3D p3 = ResolveArcPoint(2, state);
+
       Arc arc = null;
-      // Any exception in this block, including one thrown while resolving a point, is rethrown
-      // with the colinear message, and the original exception is not kept.
+      // Only the Arc constructor decides whether the points are usable. The positions are examined
+      // after it fails, and its exception is kept as the inner exception.
       try
       {
-        Point3D p1 = Definition.ArcPointComponents[0].GetPoint(state);
-        Point3D p2 = Definition.ArcPointComponents[1].GetPoint(state);
-        Point3D p3 = Definition.ArcPointComponents[2].GetPoint(state);
         arc = new Arc(p1, p2, p3, false);
       }
-      catch
+      catch (Exception ex)
       {
-        throw new Exception("Failed to compute arc. Selected points are colinear.");
+        throw new Exception("Failed to compute arc. " + DescribeUnusablePoints(p1, p2, p3), ex);
       }
 
       return new List<Entity> { arc };
@@ -62,7 +70,8 @@
     protected override List<Entity> ComputeSketchEntities(ModelState previousState)
     {
       // Points are resolved against the state before this feature, so they can refer to geometry
-      // made by earlier features.
+      // made by earlier features. A point that fails to resolve stops the recompute with its number
+      // in the message.
       return ComputePreviewEntities(previousState);
     }
 
@@ -77,5 +86,36 @@
         elmt.Add(Definition.ConvertToXElement("Definition", ctx));
       return elmt;
     }
+
+    private Point3D ResolveArcPoint(int index, ModelState state)
+    {
+      Point3D point = null;
+      try
+      {
+        point = Definition.ArcPointComponents[index].GetPoint(state);
+      }
+      catch (Exception ex)
+      {
+        throw new Exception(string.Format("Failed to resolve arc point {0}: {1}", index + 1, ex.Message), ex);
+      }
+      if (ReferenceEquals(point, null))
+        throw new Exception(string.Format("Failed to resolve arc point {0}: no position was returned.", index + 1));
+      return point;
+    }
+
+    private static string DescribeUnusablePoints(Point3D p1, Point3D p2, Point3D p3)
+    {
+      double d12 = p1.DistanceTo(p2);
+      double d23 = p2.DistanceTo(p3);
+      double d13 = p1.DistanceTo(p3);
+      double limit = CoincidenceRatio * Math.Max(d12, Math.Max(d23, d13));
+      if (d12 <= limit)
+        return "Points 1 and 2 are coincident.";
+      if (d23 <= limit)
+        return "Points 2 and 3 are coincident.";
+      if (d13 <= limit)
+        return "Points 1 and 3 are coincident.";
+      return "Selected points are colinear.";
+    }
   }
 }
